A sync endpoint can carry alternate addresses, but all it can say about them is whether at least one is non-empty. Code that wants to fail over has to read the raw array, which may contain null or empty entries or repeat the main address, so connection attempts can go to nothing or to a server that has just failed. The endpoint should itself supply the addresses to try, main address first, without empty entries or repeats that differ only in letter case, and say which comes after a failed one. Stored projects and the existing emptiness check must behave as before.

The endpoint type keeps a main address and an optional AlternateInfo, which in turn holds a plain string array. The only question AlternateInfo answers today is IsAddressEmpty: it walks the array, returns false at the first entry that is neither null nor empty, and returns true otherwise. That is a yes or no about the whole array. It says nothing about which entries are good, and a caller who gets false still has to go to the array.

That is where the weakness sits. IsAddressEmpty already treats null and empty strings as not being addresses, but that knowledge is thrown away as soon as it returns. The sync worker checks IsAddressEmpty and then adds the whole AlternateAddress array to its list of connections to wait on. With one real entry and one blank entry, the check passes and the blank travels along with the real one. An attempt on a blank address probably just costs a failed connection, but it is a pointless step at the moment failover matters most.

Repeats are the second gap. Nothing compares the alternates with ConnAddress or with each other, so a project whose alternates include the main address retries the server that has just failed. The two pieces needed to notice this, ConnAddress and AlternateInfo, meet only in SyncAddress. AlternateInfo cannot see the main address, so the complete ordered list belongs on SyncAddress, while the filtering of blank entries belongs beside the array.

I therefore split the work along that line. AlternateInfo gains GetUsableAddresses, which returns the non-empty alternates in stored order, and IsAddressEmpty becomes a test that this list has no items. The rule for what counts as an address is then written once for the alternates, and the check and the list cannot drift apart. SyncAddress gains GetConnectAddresses, which puts ConnAddress first and then the usable alternates, dropping anything already present.

An obvious alternative is to clean the array in the AlternateAddress setter. I decide against it because it changes what a caller reads back after assigning, and it changes what is saved when a project is loaded and stored again. It also cannot remove a repeat of ConnAddress, since the setter has no view of it and the main address may be assigned later. Computing the list on request leaves the stored values exactly as the user entered them and always reflects the current settings.

The new members are methods and not properties for a related reason. The file header says this class takes part in binary, data-contract and XML serialization, and a public list property can be picked up by the XML serializer even without a setter. A method is never written out. I also add no instance fields, so the stored shape of both classes stays as it is and existing projects keep loading.

Take ConnAddress "db1" with alternates {"", "DB1", "db2"}. Today IsAddressEmpty gives false, and a caller who then appends the array to the main address has four entries: "db1", "", "DB1" and "db2". Under the new code IsAddressEmpty still gives false, GetUsableAddresses gives "DB1" and "db2", and GetConnectAddresses gives "db1" and "db2". Two attempts remain where there were four, and the order the user chose is kept.

With alternates {"", null}, IsAddressEmpty gives true both before and after, because no entry survives the filter. GetConnectAddresses then holds just the main address. If ConnAddress is itself null or empty it is skipped in the same way, and the first usable alternate leads the list. If nothing is usable at all, the result is an empty list and not null, so a caller can loop over it without a special case.

I compare addresses with StringComparison.OrdinalIgnoreCase, since host names do not depend on case and a culture-aware comparison would be wrong for them. The first spelling met is the one returned. I do not trim. The existing comment says that a string of spaces counts as an address, and IsAddressEmpty has to keep giving that answer, so the list follows the same rule. Changing that is a separate decision about behaviour that callers get today.

Failover usually proceeds one step at a time, so GetNextConnectAddress takes the address that failed and returns the one after it. In the first example "db1" leads to "db2", and "db2" leads to null. I do not wrap round to the start, because a loop that keeps asking for the next address must come to an end; whether to begin another round is the caller's choice. Null means no address has been tried yet and gives the first one. An address that is not in the list, perhaps because the settings changed in between, also gives the first one, which restarts the sequence safely.

This type does not know whether it serves as the source or the target of a project, and the summary on AlternateInfo speaks of source connections. The new methods simply report what is configured, and a caller that does not want failover on the target need not ask. The worker's own use of the raw array continues to compile and behave as it does now; moving it to the new list is a follow-up, and how it treats the main address in its waiting list still has to be checked first.

Tests should pin the order, the skipping of null and empty entries, the removal of repeats that differ only in case, and a null AlternateInfo. For the stepping method they should cover null, a middle address, the last address, an unknown address and an endpoint with nothing configured. IsAddressEmpty deserves cases for a null array, {"", null}, {"", "db2"} and a string of spaces, so its answers are held fixed. A serialization round trip that compares the alternates entry by entry would confirm that blanks are still stored as given.

@@ -5,8 +5,11 @@
  * known types for data-contract serialization. It also maps ConnectionComplex to one XML element
  * per type, so the driver settings round-trip whichever of the two is stored.
  * AlternateInfo.IsAddressEmpty tells whether any usable alternate address is set.
+ * GetConnectAddresses and GetNextConnectAddress give the order in which the main address and the
+ * alternates are to be tried. They are computed on request and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TorlaLia.DataConnector.Entity.ConnectionComplex;
@@ -75,16 +78,59 @@
         public bool MaskAutoMode { get { return _maskAutoMode; } set { _maskAutoMode = value; } }
         public string MaskFieldName { get { return _maskFieldName; } set { _maskFieldName = value; } }
         public AlternateInfo AlternateInfo { get { return _alternateInfo; } set { _alternateInfo = value; } }
+
+        /// <summary>
+        /// The addresses to try for this endpoint, in order: ConnAddress, then the usable alternates.
+        /// Null and empty addresses are left out, and an address that differs from an earlier one only
+        /// in case is not repeated. The list is empty when no address is set. This is a method so that
+        /// no serializer writes the list out.
+        /// </summary>
+        public List<string> GetConnectAddresses()
+        {
+            List<string> addresses = new List<string>();
+            AppendAddress(addresses, _connAddress);
+            if (_alternateInfo != null)
+            {
+                foreach (string address in _alternateInfo.GetUsableAddresses())
+                    AppendAddress(addresses, address);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// The address to try after failedAddress, or null when it was the last one. The first address
+        /// is returned when failedAddress is null or is not an address of this endpoint.
+        /// </summary>
+        public string GetNextConnectAddress(string failedAddress)
+        {
+            List<string> addresses = GetConnectAddresses();
+            // An address that is not found has index -1, so the next one is the first.
+            int next = IndexOfAddress(addresses, failedAddress) + 1;
+            return next < addresses.Count ? addresses[next] : null;
+        }
+
+        private static void AppendAddress(List<string> addresses, string address)
+        {
+            if (!string.IsNullOrEmpty(address) && IndexOfAddress(addresses, address) < 0)
+                addresses.Add(address);
+        }
+
+        private static int IndexOfAddress(List<string> addresses, string address)
+        {
+            return addresses.FindIndex(item => string.Equals(item, address, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
-    /// 备用地址: source connection addresses tried after ConnAddress.
+    /// 备用地址: source connection addresses tried after ConnAddress. The array is kept as it was set;
+    /// SyncAddress.GetConnectAddresses gives the cleaned order that includes ConnAddress.
     /// </summary>
     [Serializable]
     public class AlternateInfo
     {
         /// <summary>
-        /// May be null; IsAddressEmpty treats null as having no alternates.
+        /// May be null, and may hold null or empty strings. IsAddressEmpty and GetUsableAddresses treat
+        /// a null array as having no alternates and ignore null or empty entries.
         /// </summary>
         private string[] _alternateAddress;
 
@@ -95,15 +141,25 @@
             // Returns true when the array is null, empty, or holds only null or empty strings. For
             // example, {"", null} gives true and {"", "db2"} gives false. A string of spaces
             // counts as an address.
+            return GetUsableAddresses().Count == 0;
+        }
+
+        /// <summary>
+        /// The alternates that are neither null nor empty, in stored order. Never null. Repeats are
+        /// kept here; SyncAddress.GetConnectAddresses removes them.
+        /// </summary>
+        public List<string> GetUsableAddresses()
+        {
+            List<string> addresses = new List<string>();
             if (_alternateAddress != null)
             {
                 foreach (string address in _alternateAddress)
                 {
                     if (!string.IsNullOrEmpty(address))
-                        return false;
+                        addresses.Add(address);
                 }
             }
-            return true;
+            return addresses;
         }
     }
 
